Pages that show a control type's name beside each record must fetch the whole type by ID, one at a time, and a single missing type raises an exception. Offer all type names keyed by ID in one request, with unknown IDs simply absent.

GetAll passes the data layer's list straight through, and by the header comment GetById turns a missing row into Site_Config_ControltypeNotFoundException. Neither suits a page that only wants a label. The user control administration page sets label text from GetById(dr.TypeID).Name and from GetById(data.TypeID).Name. When that happens per grid row, each row probably costs a separate query, and one record pointing at a deleted type ends in an exception where a blank label would do.

I want GetNames to return a Dictionary<int, string> built from GetAll. Softening GetById is the wrong route: its exception is a stated contract, and the edit and browse pages hand its result directly to BindFromData. Leaving callers to search the GetAll list themselves would work, but every page would repeat the same loop. Building on GetAll also needs no new data-access method, and System.Collections.Generic already supplies the dictionary.

Suppose the stored types are 1 "Menu" and 2 "Banner". Today a page holding type ID 2 gets "Banner" through GetById, and one holding ID 7 gets the exception. With the lookup, names[2] is "Banner" and TryGetValue(7, out name) returns false, so the page chooses what to display. Indexing names[7] directly would still throw a KeyNotFoundException, so callers should use TryGetValue. With no types stored, the result is an empty dictionary, provided GetAll yields an empty list rather than null, which it probably does but is worth checking in the data layer.

I fill the dictionary through the indexer, so a repeated ID would keep the last name instead of failing; IDs are probably unique anyway. Nothing is kept between calls, so a renamed type shows up on the next request. The header comment describes how a missing row is treated, so it should mention the lookup's different answer. A test should pin down one entry per stored type with the right name, and the absence of an unknown ID without any exception. Moving the pages over to the lookup is separate work.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for portal module control-type records that forwards add, remove, save
  * and queries to one shared data-access object and writes no business log. Deleting a list runs
  * all of its removals inside one TransactionScope. GetById turns a missing row into
- * Site_Config_ControltypeNotFoundException. Paging returns the total count to the caller through
+ * Site_Config_ControltypeNotFoundException, while GetNames leaves an unknown ID out of its
+ * ID-to-name lookup. Paging returns the total count to the caller through
  * an out parameter instead of keeping it in the object.
  */
 using System.Collections.Generic;
@@ -113,6 +114,21 @@
         }
 
         /// <summary>
+        /// 查询全部控件类型的编号与名称对照
+        /// </summary>
+        /// <returns>以编号为键、名称为值的字典，不存在的编号不在其中</returns>
+        public Dictionary<int, string> GetNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            // One query serves every label on a page; the result is rebuilt on each call.
+            foreach (Site_Config_Controltype site_Config_Controltype in GetAll())
+            {
+                names[site_Config_Controltype.ID] = site_Config_Controltype.Name;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 分页查询列表
         /// </summary>
         public List<Site_Config_Controltype> GetPagedList(int startRowIndex, int maximumRows, string sortExpression, string criteria, out int totalRecords)
